A timeline page loaded while one of its cameras' servers is disconnected leaves that camera out of the query, shows an empty row for it and then counts as complete. When the server comes back, the page keeps the empty row, so a user can believe there is no footage. Such a page should load again at its next conditional update once a left-out camera can be queried. Until then, the duration event and recording statistics should state how many cameras were left out. When none were, the texts stay as they are.

The query for a page is built from State.Cameras with a filter that keeps only cameras that have an Id and whose server IsConnected reports as connected. The comment there says the rest are left out and still get a row with empty lists. Nothing in that selection records who was left out, so after the load an empty row can mean two things: nothing was recorded, or nobody asked. That lost distinction is the root of the problem.

The consequence appears in UpdateIfNeeded. Its condition skips a page when EndOfEvents is null and IsLoaded is true, and the comment justifies this by saying the data of such a page is complete. That holds only if every camera was queried. For a page loaded during a server outage it is wrong, and the condition has no other term that could notice the server returning.

Take a page from 08:00 to 09:00 while State.EndDate is 12:00, with camera A on a connected server and camera B on a disconnected one. The load queries A alone, B gets an empty row, and IsLoaded becomes true with EndOfEvents null. B's server then connects and UpdateIfNeeded runs. Under the present condition the third term is true, so the method returns without loading, and it does so on every later call. B stays empty although its recordings are now reachable.

With the new lines the same load remembers B in skippedCameras. While B's server is down, CanLoadSkippedCameras returns false, IsUpToDate falls through to the old rule and the page is skipped as before. Once IsConnected returns true for B, IsUpToDate returns false and UpdateIfNeeded goes on to load. The fresh load queries both cameras, the remembered list becomes empty and the page settles again.

I consider simply not setting IsLoaded when a camera is left out. That makes the page eligible on every conditional update for as long as the server is away, so the cameras that do work are queried over and over for nothing. It also blurs the meaning of IsLoaded, which other code probably reads. Remembering the left-out cameras keeps the flag honest and ties the reload to the one event that makes it worthwhile.

Listening for a connection change would react sooner, but the only thing I know of serverInformationService here is IsConnected, and a subscription would need its own pairing of attach and detach. UpdateIfNeeded is already the place that decides whether a page deserves another load, so asking there fits. The price is that the reload waits for the next such call, which is acceptable for a page nobody is looking at and probably short for a visible one.

The split between queried and left-out cameras has to come from a single call to IsConnected per camera. If I filter twice, once for connected and once for disconnected, a server that connects between the two passes puts its camera in neither list, and the original fault returns in a rarer form. ToLookup keyed on the connection result asks once and gives both halves, and a missing key simply yields an empty sequence.

Cameras without an Id are a separate case. They are also absent from the query today, but no server connection changes that, so counting them as waiting would announce something that never resolves. I filter them out before the split, which leaves the list of queried cameras as it is now: an Id and a connected server, in the order of State.Cameras.

The remembered list is replaced next to Rows, after the new rows exist. A load that throws before that point keeps both the old rows and the old list, so the two always describe the same result. The branch that works from static data performs no query, so its list stays at the empty default. For the same reason CanLoadSkippedCameras first checks IsAutomaticUpdateEnabled: without automatic updates a reload would not query the servers anyway.

The check in IsUpToDate also requires IsLoaded. A failed load probably clears that flag, and I don't want a leftover list to speed up retries of a failing page; it should follow the existing rule. For a loaded last page the check does apply. If EndOfEvents is 12:14 and State.EndDate is 12:12, the present condition skips the page, whereas a returned server now lets it reload straight away. Without a returned server, 12:12 against 12:14 still skips.

A camera that has since been removed from State.Cameras should not cause a load either, because its row would not be rebuilt, so the check looks only at cameras still present. One limitation remains: if another server drops while the first returns, the reload leaves out the newly disconnected camera and its row turns empty. It is then remembered in turn, so it recovers by the same route.

The statistics strings need to say this as well, because "0 total, 0 rendered" is misleading when a camera was never asked. With seven recordings from A, all rendered, RecordingStatistics reads "7 total, 7 rendered" today and "7 total, 7 rendered, cameras left out: 1" afterwards. With an empty list the suffix is an empty string and the text is identical to now. IconStatistics stays alone, since this query fetches events and recordings. The strings raise no notification of their own; the loading setters probably do that, which still has to be checked.

Callers see the same shape of data. Code elsewhere finds a row with page.Rows.FirstOrDefault by camera and asks whether any recording has a null End, and both keep working because left-out cameras still get a row. The comment that a null EndOfEvents marks the page as complete is no longer the whole truth, so it has to mention the remembered cameras.

A test should load a past page with one server disconnected, confirm that a further UpdateIfNeeded starts no query while it stays down, then report it connected and expect exactly one new load that includes both cameras. After that load, another call should do nothing. It should also pin the statistics texts with and without a left-out camera, and check that a camera without an Id neither appears in the count nor triggers a reload.

@@ -53,6 +53,12 @@
         private CancellationTokenSource cts;
 
         /// <summary>
+        ///     Cameras that were left out of the query behind the current Rows, because their server
+        ///     was not connected at the time. Always replaced as a whole, together with Rows.
+        /// </summary>
+        private IReadOnlyList<CameraModel> skippedCameras = new List<CameraModel>();
+
+        /// <summary>
         /// Rows starts empty, so the counts and HasEventSelections work before the first load.
         /// </summary>
         public TimelinePageViewModel(
@@ -217,15 +223,23 @@
 
         /// <summary>
         ///     Gets a string representing the count of both the duration events in total and the
-        ///     duration events that have been rendered in the current timeline view.
-        /// </summary>
-        public string DurationEventStatistics => $"{this.TotalDurationEventCount} total, {this.RenderedDurationEventCount} rendered";
+        ///     duration events that have been rendered in the current timeline view. Mentions the
+        ///     number of cameras that were left out of the query, if there are any.
+        /// </summary>
+        public string DurationEventStatistics => $"{this.TotalDurationEventCount} total, {this.RenderedDurationEventCount} rendered{this.SkippedCamerasSuffix}";
 
         /// <summary>
         ///     Gets a string representing the count of both the recordings in total and the
-        ///     recordings that have been rendered in the current timeline view.
-        /// </summary>
-        public string RecordingStatistics => $"{this.TotalRecordingCount} total, {this.RenderedRecordingCount} rendered";
+        ///     recordings that have been rendered in the current timeline view. Mentions the
+        ///     number of cameras that were left out of the query, if there are any.
+        /// </summary>
+        public string RecordingStatistics => $"{this.TotalRecordingCount} total, {this.RenderedRecordingCount} rendered{this.SkippedCamerasSuffix}";
+
+        /// <summary>
+        ///     Gets the part of the statistics that tells how many cameras the totals do not cover.
+        ///     Empty when every camera was queried.
+        /// </summary>
+        private string SkippedCamerasSuffix => this.skippedCameras.Count > 0 ? $", cameras left out: {this.skippedCameras.Count}" : string.Empty;
 
         /// <summary>
         ///     Cancels all background work and resources for this page.
@@ -254,10 +268,9 @@
                 return;
             }
 
-            // A page is skipped when it is in the future or already loading. A loaded page with a
-            // null EndOfEvents was not the last page when it loaded, so its data is complete. The
-            // last fetched page only reloads once State.EndDate has moved past EndOfEvents.
-            if (this.IsInFuture || this.IsLoading || (this.EndOfEvents is null && this.IsLoaded) || (this.IsLastFetchedPage && this.EndOfEvents is { } && this.State.EndDate <= (DateTime)this.EndOfEvents))
+            // A page is skipped when it is in the future, already loading, or when another load
+            // would not give it any new data.
+            if (this.IsInFuture || this.IsLoading || this.IsUpToDate())
             {
                 if (doCleanup)
                 {
@@ -398,6 +411,45 @@
                 // comes from its finally block.
                 this.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        ///     Returns whether the page already holds all data that a new load could give it.
+        /// </summary>
+        private bool IsUpToDate()
+        {
+            // Only a loaded page is reloaded for its skipped cameras. A page whose last load failed
+            // follows the rules below.
+            if (this.IsLoaded && this.CanLoadSkippedCameras())
+            {
+                return false;
+            }
+
+            // A loaded page with a null EndOfEvents was not the last page when it loaded, so the
+            // data of the cameras that were queried is complete.
+            if (this.EndOfEvents is null && this.IsLoaded)
+            {
+                return true;
+            }
+
+            // The last fetched page only reloads once State.EndDate has moved past EndOfEvents.
+            return this.IsLastFetchedPage && this.EndOfEvents is { } endOfEvents && this.State.EndDate <= endOfEvents;
+        }
+
+        /// <summary>
+        ///     Returns whether a camera that was left out of the last query can be queried now.
+        /// </summary>
+        private bool CanLoadSkippedCameras()
+        {
+            // Without automatic updates a load does not query the servers, so it cannot help.
+            if (!this.State.IsAutomaticUpdateEnabled)
+            {
+                return false;
+            }
+
+            // Cameras that were removed from the state since the last load no longer matter.
+            return this.skippedCameras.Any(camera =>
+                this.State.Cameras.Any(c => c.Camera == camera) && this.serverInformationService.IsConnected(camera.ServerId));
         }
 
         private void LoadPage()
@@ -442,6 +494,7 @@
                 this.HasError = false;
 
                 IReadOnlyList<TimeLineRowModel> rows;
+                IReadOnlyList<CameraModel> skipped = new List<CameraModel>();
 
                 if (this.State.IsAutomaticUpdateEnabled)
                 {
@@ -449,10 +502,18 @@
 
                     // Cameras without an Id, or on a server that is not connected, are left out of
                     // the query. CreateTimelineRowModels still gives them a row, with empty lists.
-                    var cameras = this.State.Cameras
-                        .Where(c => c.Camera.Id.HasValue && this.serverInformationService.IsConnected(c.Camera.ServerId))
+                    // The connection is checked once per camera, so that a server connecting in the
+                    // meantime cannot make its cameras miss both groups.
+                    var camerasByConnection = this.State.Cameras
+                        .Where(c => c.Camera.Id.HasValue)
+                        .ToLookup(c => this.serverInformationService.IsConnected(c.Camera.ServerId));
+
+                    var cameras = camerasByConnection[true]
                         .Select(c => new IdDto((Guid)c.Camera.ServerId, c.Camera.Id.Value))
                         .ToList();
+
+                    // Remembered so that UpdateIfNeeded can reload the page once they are reachable.
+                    skipped = camerasByConnection[false].Select(c => c.Camera).ToList();
 
                     // Distinct, so the event type cache is refreshed once per server rather than
                     // once per camera.
@@ -499,6 +560,7 @@
                 // IsLoaded is set last.
                 this.RefreshEndOfEvents(rows);
                 this.Rows = rows;
+                this.skippedCameras = skipped;
                 this.UpdateFirstLastVisibleItemsInPage();
                 this.IsLoaded = true;
             }
@@ -543,7 +605,8 @@
             }
             else
             {
-                // Null marks the page as complete for UpdateIfNeeded.
+                // Null marks the page as complete for UpdateIfNeeded, apart from the cameras in
+                // skippedCameras.
                 this.EndOfEvents = null;
             }
         }
